A put-furniture quest reports nonsense progress when its stored count and its target do not fit together. With a stored count above the target it shows something like 5/3 and a progress value above 1. With a target of 0 the progress value is infinity or NaN, even though the quest already counts as completable. Players should never see more pieces than were asked for, and the progress value should never exceed 1, with a reached goal always reported as exactly 1. The stored count, the quest status and the display of ordinary quests must stay as they are.

The quest holds two numbers that arrive by different routes. The header says it: targets come from goalStr and the stored count comes from queryExtraStr. Nothing guarantees that the two agree. If a quest's target is lowered while someone is halfway through it, the loaded putCnt probably ends up above the new targetCnt. A goal without a meaningful count leaves targetCnt at 0. Both are plausible data states, not programming errors, so the class should report them sensibly.

The status side already copes. checkGoals tests putCnt >= targetCnt, so a count of 5 against 3, or 0 against 0, leads to canComplete. The reporting side does not. getProgressText and getDailyProgressText print putCnt raw, and getProgress divides putCnt by targetCnt without looking at either. The comment above that division even admits that a target of 0 gives infinity or NaN. So the quest can be completable while its progress figure is unusable to whatever reads it.

Two inputs make this concrete. With targetCnt 3 and putCnt 5, getDailyProgressText gives "5/3", getProgressText gives the green colour around the same 5/3, and getProgress gives about 1.67. With targetCnt 0 and putCnt 0, the texts say 0/0 and getProgress computes 0/0 in floats, which is NaN. If putCnt is 2 there, the result is infinity and the text reads 2/0. A NaN is particularly nasty in a progress bar, because comparisons against it are false and a clamp further along may not catch it.

The obvious first idea is to clamp putCnt once, when it is loaded. I decide against that. It only works if the target is already known at that moment, and I would have to check the loading order in the base class to rely on it. It would also discard part of the stored number: if the target were raised again later, the extra placements would be gone from the object. putCnt is a public field too, so other code may read it as the stored value. Leaving it untouched and limiting only what is reported avoids all three concerns.

So I want three small private helpers. isPutCntEnough holds the single comparison that decides whether the goal is met. getShownPutCnt returns the smaller of putCnt and targetCnt. getPutCntText formats that as count and target with a slash. The status check, the increment guard and the colour choice all use the first, and both progress texts and the placement message use the last. The comparison is written out three times today, in two opposite forms, and the count format three times as well. A partial repair would let those drift apart again, which is why I prefer moving them all.

getProgress then becomes simple. If isPutCntEnough is true it returns 1.0f, and otherwise it divides as before. For a count that is not negative, the early return also removes the division by zero, because a zero target is always reached. I like this better than a separate test for targetCnt being 0, since it ties the full progress value to the same condition that produces canComplete. No raw count above the target reaches the division either, so it can use putCnt directly.

With the new code, 5 against 3 gives "3/3", still green, and a progress of exactly 1. A target of 0 gives "0/0" in green and a progress of 1, whatever non-negative count was loaded. An ordinary quest at 2 of 4 still prints 2/4 in red and returns 0.5, and at 4 of 4 it prints 4/4 in green and returns 1, which are the same results as today. I considered printing something friendlier than 0/0 for a zero target, but that would be a new text nobody needs in order to fix the numbers.

updatePutCnt keeps its behaviour. It increments only while the count is short of the target, so right after the increment putCnt is at most targetCnt and the shown count equals the real one. The message therefore reads exactly as before. A loaded count above the target is neither increased nor pulled down. The comment there says the count is capped at targetCnt, which is only true of counting and not of loading, so it should say so. Matching placements at the cap still go on to re-evaluate the status.

Negative counts I leave alone. The counting here only goes upwards, so one could only come from bad stored data, and inventing a lower bound would blur what this change is for. The callers I know of are unaffected: Furniture calls updatePutCnt with a furniture id, and several other places read targetFurnitureId and targetCnt directly. Those members keep their names, types and values, and the helpers are private, so no serialized field is introduced.

A test should pin the pairs rather than the helpers: 2 of 4, 4 of 4, 5 of 3, 0 of 0 and 2 of 0, each checked for both texts and for the progress value. The 5 of 3 case should also assert that putCnt itself is still 5 afterwards, and still 5 after another matching placement. For 0 of 0 an exact comparison with 1 is right, since the value is returned directly and not computed. One more case should place a piece at 2 of 4 and expect the count to become 3 and the progress 0.75.

@@ -2,6 +2,10 @@
  * Quest that counts furniture placements, optionally of one furniture id, until targetCnt. Targets
  * come from goalStr and the stored count from queryExtraStr; updatePutCnt is called per placement
  * and re-evaluates the status.
+ *
+ * Target and count arrive separately, so a loaded count can lie above targetCnt, and targetCnt can
+ * be 0. putCnt keeps the loaded value as it is; the progress texts and getProgress report it
+ * limited to the target, in line with the status.
  */
 using System;
 using LitJson;
@@ -9,7 +13,9 @@
 [Serializable]
 public class Quest_PutFurniture : Quest {
         public int targetFurnitureId;    // 如果是0，代表只要摆放了家具，就完成了
-        public int targetCnt;
+        public int targetCnt;            // 0 means the goal is reached without any placement
+        // Raw count as stored; it may exceed targetCnt. Use getShownPutCnt for anything the player
+        // gets to see.
         public int putCnt;
 
         public Quest_PutFurniture() {
@@ -42,17 +48,18 @@
             }
             // Status is reset to accepted before the test, so it mirrors putCnt against targetCnt.
             status = Quest.kStatus.accepted;
-            if (putCnt >= targetCnt) {
+            if (isPutCntEnough()) {
                 status = Quest.kStatus.canComplete;
             }
         }
 
         public void updatePutCnt(int furnitureId) {
             if (furnitureId == targetFurnitureId || targetFurnitureId == 0) {
-                // The count is capped at targetCnt, and only real increments show a message.
-                if (putCnt < targetCnt) {
+                // Counting stops at targetCnt, and only real increments show a message. A loaded
+                // count that is already above targetCnt is left as it is.
+                if (!isPutCntEnough()) {
                     putCnt ++;
-                    string message = string.Format("{0} {1}/{2}", goalText, putCnt, targetCnt);
+                    string message = string.Format("{0} {1}", goalText, getPutCntText());
                     ScreenHud.show(message, 3.0f, 0);
                 }
                 // Unlike the produce quest, checkGoals runs for every matching placement, even at
@@ -62,19 +69,37 @@
         }
 
     public override string getProgressText() {
-        string color = (putCnt < targetCnt) ? Quest.kProgressColorRed : Quest.kProgressColorGreen;
-        string progressStr = string.Format("[{0}][{1}/{2}][-]", color, putCnt, targetCnt);
+        string color = isPutCntEnough() ? Quest.kProgressColorGreen : Quest.kProgressColorRed;
+        string progressStr = string.Format("[{0}][{1}][-]", color, getPutCntText());
         return progressStr;
     }
 
     public override string getDailyProgressText() {
-        string progressStr = string.Format("{0}/{1}", putCnt, targetCnt);
-        return progressStr;
+        return getPutCntText();
     }
 
     public override float getProgress() {
-        // putCnt 2 of 4 gives 0.5; targetCnt 0 gives infinity or NaN from float division.
+        // A reached goal is always exactly 1, also when putCnt lies above targetCnt or when
+        // targetCnt is 0 and there is nothing to divide by.
+        if (isPutCntEnough()) {
+            return 1.0f;
+        }
+        // putCnt 2 of 4 gives 0.5.
         return (float)putCnt / (float)targetCnt;
+    }
+
+    // The one test for a reached goal, shared by the status, the counting and the progress.
+    private bool isPutCntEnough() {
+        return putCnt >= targetCnt;
+    }
+
+    // putCnt limited to targetCnt: 5 of 3 is shown as 3.
+    private int getShownPutCnt() {
+        return Math.Min(putCnt, targetCnt);
+    }
+
+    private string getPutCntText() {
+        return string.Format("{0}/{1}", getShownPutCnt(), targetCnt);
     }
 
         [Serializable]
